The calculator forgets where the user left the keypad. If the keypad is slid aside in portrait, the page is rotated to landscape and back, the keypad comes back in view, because landscape pushes it back to 0 and nothing returns it to where it was. The screen-orientation lock from the menu is also lost when the app restarts, and so is the keypad position. Rotating and restarting should keep the user's choices: the portrait keypad where it was left, and the orientation lock (with its menu text) as it was set.

Today the keypad slide state exists only as the X value of the keypad grid's TranslateTransform. In portrait, 0 means the keypad is shown and the screen width means it is slid aside; the snapping branch of OnManipulationCompleted and buttonSwitch_Click both aim the Pan storyboard at one of those two ends. SetupLandscapeView sets tt.X to 0 because landscape allows no dragging, and that single value is the only record of the keypad there is. It is lost on the way into landscape, and SetupPortraitView never touches the transform, so the keypad always comes back shown.

A concrete run on a 480 wide screen: the user flicks the keypad away, X ends at 480. They turn the phone to landscape, X becomes 0. They turn it back: SetupPortraitView resizes the grid to 960 with the -480 margin, X is still 0, and the keypad they hid is in view again. With the change, the hidden choice is held apart from the transform, landscape still shows the keypad at 0, and SetupPortraitView slides it back to 480.

The orientation lock has the same weakness across sessions. LockScreen_Click keeps the lock state in the menu item's own text and sets SupportedOrientations, but the constructor always starts from PortraitOrLandscape, so a locked user gets an unlocked page on every launch. The file already imports System.IO.IsolatedStorage without using it, so IsolatedStorageSettings.ApplicationSettings is the natural place to keep both choices. I add two new keys of my own, prefixed with the page name, and I touch no existing setting; UserAppSettings stays as it is.

For the keypad I keep a _keypadHidden field. It is the portrait choice, not the current X, because in landscape X is forced to 0 while the choice should survive. Every place that decides a portrait end position writes the field through one save helper: the snapping branch records newXpos > 0 just before the Pan storyboard starts, and buttonSwitch_Click records targetX > 0 at the same point. In the snapping branch newXpos is always either 0 or ActualWidth by the time it reaches PanAnimation.To, so the comparison is exact. For example, with no flick and X at 300 it snaps to 480 and stores hidden; with X at 200 it snaps to 0 and stores shown.

I record the target, not the value at the end of the animation, on purpose. If the phone turns while Pan is still running, the target is what the user asked for, and landscape then overrides the display anyway. The save helper skips the write when the stored value already matches, so tapping around the keypad does not rewrite the settings file on every snap to the same end.

Placing the keypad goes through one small helper that takes the hidden flag. It stops the Pan storyboard before setting tt.X. This matters because Pan may have finished or still be in progress, and a running or held animation would win over a plain local value; stopping it first makes the assignment stick. SetupLandscapeView now calls this helper with false instead of writing tt.X = 0 directly, which still shows the keypad in landscape, as the "simulate show keypad" comment says, and also cancels a slide that was running at the moment of rotation. I mend the comment there so it says the portrait choice lives on in the field.

SetupPortraitView calls the same helper with _keypadHidden after the grid is resized and the button panel made visible. MainPage_OrientationChanged calls the transition first and the layout second, so the keypad lands in place as part of the same layout pass. ActualWidth of the host content is the same value the snapping code and buttonSwitch_Click already use for the hidden end, so the restored position matches what those paths produce and buttonSwitch_Click's test, X equal to 0 or to the width, still passes after a restore, which keeps the switch button working.

Across restarts, the constructor loads _keypadHidden from settings, defaulting to false, which is today's behaviour for a first run. Applying it needs the page in place, so I do it in OnNavigatedTo inside the block that runs only on the first arrival, the one that assigns the click sound source. Returning from the save, load or settings pages does not reapply it, which would be pointless since the field already matches the transform. I skip it in landscape, where the keypad must stay at 0.

For the lock, LockScreen_Click saves after each toggle: locking stores the chosen family, Portrait or Landscape, as its enum name, and unlocking removes the key so the default comes back. I store a string rather than the enum value so nothing depends on how the settings store serializes enums. The constructor reads it after setting PortraitOrLandscape and, if it finds Portrait or Landscape, sets SupportedOrientations to that. Any other string is ignored and the page stays unlocked, so a damaged value does no harm.

Restoring the lock must also restore the menu text, because LockScreen_Click decides what to do by comparing menuItem.Text with "Lock screen" and "Unlock screen". If the page came up locked while the item still read "Lock screen", the first click would lock again instead of unlocking. The app bar and its menu items are probably declared in the page markup, so they exist after InitializeComponent; I walk ApplicationBar.MenuItems, guard against a missing bar, and flip the item that reads "Lock screen" to "Unlock screen". Looking it up by text is the same convention the click handler already relies on, so I do not introduce a second way to identify the item.

I considered deriving the hidden state from tt.X whenever it is needed instead of keeping a field, but that is exactly what breaks: landscape overwrites X. I also considered skipping the landscape reset and leaving X alone, but dragging is disabled there and the button panel is collapsed, so a hidden keypad would be unreachable. Keeping the choice separate from the visual position is the smallest model that covers both orientations.

Nothing callers rely on changes. DisplayLine1, DisplayLine2 and RefreshControlValues, which the Processor uses, are untouched, as is the order of feedback, processing and refresh for key presses and the trial handling of key codes 42 and 43. The manipulation fields _pressedButton and _keypadMoved are reset exactly as before.

A test should pin down: hide in portrait, rotate to landscape and check X is 0, rotate back and check X equals the screen width; show in portrait and confirm it stays 0 across the same round trip; a snap from X at 300 stores hidden and one from 200 stores shown; lock in landscape, restart, and see SupportedOrientations as Landscape with the item reading "Unlock screen"; unlock, restart, and see both orientations allowed and the key gone from settings.

@@ -31,6 +31,14 @@
         /// a key press.
         /// </summary>
         private bool _keypadMoved;
+        /// <summary>
+        /// Whether the user last left the keypad slid aside in portrait. Landscape always shows the
+        /// keypad, so this keeps the portrait choice across rotations and restarts.
+        /// </summary>
+        private bool _keypadHidden;
+
+        private const string KeypadHiddenKey = "MainPage.KeypadHidden";
+        private const string OrientationLockKey = "MainPage.OrientationLock";
 
         /// <summary>
         /// The orientation before the latest change. TransitionAnimation compares it with the new
@@ -49,6 +57,10 @@
             this.SupportedOrientations = SupportedPageOrientation.PortraitOrLandscape;
             this.OrientationChanged += MainPage_OrientationChanged;
 
+            // Restore the keypad position and the orientation lock from the previous session
+            _keypadHidden = LoadKeypadHidden();
+            RestoreOrientationLock();
+
             // Keep the screen on if the user setting is true
             if (UserAppSettings.Settings.KeepScreenOn == true)
             {
@@ -76,6 +88,14 @@
             if (ClickSound.Source == null)
             {
                 ClickSound.Source = new Uri("sounds/click.wav", UriKind.Relative);
+
+                // On the first arrival also put the keypad where the user left it last time.
+                // Landscape always shows the keypad, so this applies only in portrait.
+                if (Orientation != Microsoft.Phone.Controls.PageOrientation.LandscapeLeft &&
+                    Orientation != Microsoft.Phone.Controls.PageOrientation.LandscapeRight)
+                {
+                    SetKeypadPosition(_keypadHidden);
+                }
             }
 
             // Runs on every arrival, including returns from the load and settings pages, so the
@@ -201,6 +221,9 @@
                         newXpos = System.Windows.Application.Current.Host.Content.ActualWidth;
                     }
 
+                    // Remember the chosen end, so rotations and restarts bring the keypad back here.
+                    SaveKeypadHidden(newXpos > 0);
+
                     // The Pan storyboard animates the keypad transform from its current X to the
                     // chosen target.
                     PanAnimation.To = newXpos;
@@ -324,6 +347,10 @@
 
             ButtonPanel.Visibility = Visibility.Visible;
 
+            // Landscape forced the keypad into view, so slide it back to where the user left it
+            // in portrait.
+            SetKeypadPosition(_keypadHidden);
+
             // Go through all of the buttons and change their Width and Height properties
             // to be appropriate values for portrait mode
 
@@ -376,10 +403,10 @@
         private void SetupLandscapeView(OrientationChangedEventArgs e)
         {
             // simulate show keypad
-            TranslateTransform tt = KeypadGrid.RenderTransform as TranslateTransform;
             // X is forced to 0 first, because landscape blocks dragging and the keypad could
-            // otherwise stay pushed aside.
-            tt.X = 0;
+            // otherwise stay pushed aside. The portrait choice stays in _keypadHidden, so
+            // SetupPortraitView can slide the keypad back when the page turns upright again.
+            SetKeypadPosition(false);
 
             LayoutRoot.Height = 480;
             LayoutRoot.Width = 730;
@@ -453,6 +480,85 @@
             Grid.SetRowSpan(StackGrid, 3);
         }
 
+
+        private void SetKeypadPosition(bool hidden)
+        {
+            TranslateTransform tt = KeypadGrid.RenderTransform as TranslateTransform;
+
+            if (tt != null)
+            {
+                // Stop the Pan storyboard first, so a running or held animation does not
+                // override the new position.
+                Pan.Stop();
+                tt.X = hidden ? System.Windows.Application.Current.Host.Content.ActualWidth : 0;
+            }
+        }
+
+        private bool LoadKeypadHidden()
+        {
+            bool hidden;
+
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue<bool>(KeypadHiddenKey, out hidden))
+                return hidden;
+
+            return false;
+        }
+
+        private void SaveKeypadHidden(bool hidden)
+        {
+            _keypadHidden = hidden;
+
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            bool stored;
+
+            // Skip the write when nothing changed
+            if (settings.TryGetValue<bool>(KeypadHiddenKey, out stored) && stored == hidden)
+                return;
+
+            settings[KeypadHiddenKey] = hidden;
+            settings.Save();
+        }
+
+        private void SaveOrientationLock(SupportedPageOrientation orientations)
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+
+            // An unlocked page stores nothing, so the default of both orientations comes back
+            if (orientations == SupportedPageOrientation.PortraitOrLandscape)
+                settings.Remove(OrientationLockKey);
+            else
+                settings[OrientationLockKey] = orientations.ToString();
+
+            settings.Save();
+        }
+
+        private void RestoreOrientationLock()
+        {
+            string locked;
+
+            if (!IsolatedStorageSettings.ApplicationSettings.TryGetValue<string>(OrientationLockKey, out locked))
+                return;
+
+            if (locked == SupportedPageOrientation.Landscape.ToString())
+                SupportedOrientations = SupportedPageOrientation.Landscape;
+            else if (locked == SupportedPageOrientation.Portrait.ToString())
+                SupportedOrientations = SupportedPageOrientation.Portrait;
+            else
+                return;
+
+            // The lock menu item keeps its state in its text, so it must read "Unlock screen"
+            // for the next click to unlock.
+            if (ApplicationBar != null)
+            {
+                foreach (object item in ApplicationBar.MenuItems)
+                {
+                    ApplicationBarMenuItem menuItem = item as ApplicationBarMenuItem;
+
+                    if (menuItem != null && menuItem.Text == "Lock screen")
+                        menuItem.Text = "Unlock screen";
+                }
+            }
+        }
 
         public void RefreshControlValues()
         {
@@ -485,6 +591,8 @@
                 if (tt.X > 0)
                     targetX = 0;
 
+                SaveKeypadHidden(targetX > 0);
+
                 PanAnimation.To = targetX;
                 Pan.Begin();
             }
@@ -513,6 +621,8 @@
 
                     menuItem.Text = "Unlock screen";
 
+                    // Keep the lock for the next session
+                    SaveOrientationLock(SupportedOrientations);
                 }
                 else if (menuItem.Text == "Unlock screen")
                 {
@@ -521,6 +631,8 @@
                     SupportedOrientations = Microsoft.Phone.Controls.SupportedPageOrientation.PortraitOrLandscape;
                     menuItem.Text = "Lock screen";
 
+                    SaveOrientationLock(SupportedOrientations);
+
                 }
             }
         }
